Saving and loading each spell out, inside one long loop, how an item's Ammo, Damage and Duration components map onto its saved record. Every field is written through `data.items[i]` over and over, and the component lookups are repeated in both directions. Adding a saved field means editing two distant loops and keeping them in step by hand. A slip would silently save one thing and load another. I want the per-item mapping for each direction stated once and kept compact, so the two directions are easy to compare. Save and load results must stay exactly as they are today.

Today `SaveToFile` walks the list from `AllItems()`. For each index it fetches the `Ammo`, `Damage` and `Duration` components, creates a fresh `ItemData` in `data.items[i]`, and fills four fields through that indexed expression. `LoadFromFile` walks the same list bounded by `data.items.Length`. It fetches the same three components again and copies the four fields back, guarding each component with a null check. The two loops mirror each other, but the mapping is written inline twice. Each one is buried in indexing noise: `data.items[i]` appears four times in the load loop and five times in the save loop.

That is the weakness I want to address. The saved record and the components form a small schema. Any change to it, such as a new upgrade component or an extra ammo field, has to be made in both loops. Nothing keeps the two in step. A field that is saved but never loaded, or loaded from the wrong property, would compile without complaint and only show up as lost progress.

My plan is to give each direction of the per-item mapping its own private static method. `ReadItem(Item)` returns a filled `ItemData`. `WriteItem(Item, ItemData)` applies a record to an item's components. Each method sits just above the method that uses it. `SaveToFile` keeps its loop but only assigns `data.items[i] = ReadItem(items[i])`. `LoadFromFile` keeps its loop and bound and calls `WriteItem(items[i], data.items[i])`. Both helpers work on a single item and a single record, so the indexing disappears from the mapping entirely. Each field is then named once per direction, in the same order: current ammo, ammo level, damage level, duration level.

I also considered merging the two directions into one method with a flag that says whether to copy out or in. That would remove the repeated `GetComponent` calls. But it would put a conditional on every field, and save and load are not quite symmetric. Save writes zeros for missing components, while load skips them and leaves the asset untouched. A flag would blur that difference, whereas two short methods each state their own rule plainly. I also thought about changing the bounds to `Mathf.Min`. I am keeping `i < items.Count && i < data.items.Length` as it is. Its short-circuit means `data.items` is never touched when there are no items, and a precomputed minimum would read the array's length even then.

Behaviour has to stay identical, so the bodies move across unchanged. `ReadItem` keeps the explicit `ammo != null ? ... : 0` checks and the comment about zeros for missing components. It still routes levels through `UpgradeLevel`, so a missing `Upgrade` still saves as 0. `WriteItem` keeps the three guarded blocks in the same order. It sets `currentAmmo` before the ammo level, and it uses `SetUpgradeLevel`, so a missing upgrade is still skipped on load. The `ItemData` is still constructed fresh for every item, so nothing is shared between records.

Two worked cases show nothing moves. On save, say `AllItems()` yields three items, and the middle one has only a `Damage` component whose upgrade is at level 2. The present loop stores `{currentAmmo 0, ammoLevel 0, damageLevel 2, durationLevel 0}` at index 1. `ReadItem` builds the same record and it lands at the same index. On load, say five items come back from `AllItems()` but the save holds three records. The present loop runs for indices 0 through 2 and leaves items 3 and 4 at their asset values. The new loop has the identical bound, calls `WriteItem` three times, and leaves the last two alone as well.

The file's opening comment says `SaveToFile` copies asset values into `data` by list position and `LoadFromFile` copies them back. That stays true, because both loops still index by position and `AllItems()` is untouched. The comment on `UpgradeLevel` about missing upgrades saving as 0 and being skipped on load also stays accurate. Both helpers still delegate to `UpgradeLevel` and `SetUpgradeLevel`. The "Stops at the shorter list" comment still sits on the unchanged loop header.

The skin loops are three lines each, with a single boolean per skin, so they carry no mapping worth extracting. I am leaving them as they are rather than adding helpers that would only wrap one assignment. Nothing public changes either. `SaveToFile`, `CollectMoney`, `OnLevelCompleted`, `data`, `currentEpisode` and `currentLevel` keep their signatures. Callers such as the energy screen and the level-completed listener, which call `SaveToFile` directly, are unaffected. The new methods are private static and take no state beyond their arguments.

For tests, the useful pin is a round trip. Save an item that has all three components at distinct levels with a distinct `currentAmmo`, reset the asset values, then load and check that all four values come back. A second case should use an item lacking `Ammo` and `Duration`, and check that it saves zeros for those fields and that loading leaves its damage level set and its other state alone. A third should load a save with fewer records than items and check that the extra items keep their values. All three should pass the same way before and after the restructuring.

One risk I should check is Unity's overloaded null comparison on components. Since the checks keep the same form, `ammo != null` on the component type, the semantics cannot shift. They just run inside a helper now rather than inline.

@@ -88,19 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the saved record of one item from its components.
+    /// </summary>
+    private static ItemData ReadItem(Item item) {
+        Ammo ammo = item.GetComponent<Ammo>();
+        Damage damage = item.GetComponent<Damage>();
+        Duration duration = item.GetComponent<Duration>();
+        ItemData itemData = new ItemData();
+        // Items lacking a component save zeros for its fields.
+        itemData.currentAmmo = ammo != null ? ammo.currentAmmo : 0;
+        itemData.ammoLevel = ammo != null ? UpgradeLevel(ammo.ammo) : 0;
+        itemData.damageLevel = damage != null ? UpgradeLevel(damage.damage) : 0;
+        itemData.durationLevel = duration != null ? UpgradeLevel(duration.duration) : 0;
+        return itemData;
+    }
+
     public void SaveToFile() {
         List<Item> items = AllItems();
         data.items = new ItemData[items.Count];
         for (int i = 0; i < items.Count; i++) {
-            Ammo ammo = items[i].GetComponent<Ammo>();
-            Damage damage = items[i].GetComponent<Damage>();
-            Duration duration = items[i].GetComponent<Duration>();
-            data.items[i] = new ItemData();
-            // Items lacking a component save zeros for its fields.
-            data.items[i].currentAmmo = ammo != null ? ammo.currentAmmo : 0;
-            data.items[i].ammoLevel = ammo != null ? UpgradeLevel(ammo.ammo) : 0;
-            data.items[i].damageLevel = damage != null ? UpgradeLevel(damage.damage) : 0;
-            data.items[i].durationLevel = duration != null ? UpgradeLevel(duration.duration) : 0;
+            data.items[i] = ReadItem(items[i]);
         }
 
         List<Skin> skins = AllSkins();
@@ -110,6 +118,25 @@
         }
 
         Serializer.Save(data);
+    }
+
+    /// <summary>
+    /// Copies a saved record back onto one item's components; components it lacks are skipped.
+    /// </summary>
+    private static void WriteItem(Item item, ItemData itemData) {
+        Ammo ammo = item.GetComponent<Ammo>();
+        if (ammo != null) {
+            ammo.currentAmmo = itemData.currentAmmo;
+            SetUpgradeLevel(ammo.ammo, itemData.ammoLevel);
+        }
+        Damage damage = item.GetComponent<Damage>();
+        if (damage != null) {
+            SetUpgradeLevel(damage.damage, itemData.damageLevel);
+        }
+        Duration duration = item.GetComponent<Duration>();
+        if (duration != null) {
+            SetUpgradeLevel(duration.duration, itemData.durationLevel);
+        }
     }
 
     private void LoadFromFile() {
@@ -122,19 +149,7 @@
         List<Item> items = AllItems();
         // Stops at the shorter list, so items beyond the saved count keep their asset values.
         for (int i = 0; i < items.Count && i < data.items.Length; i++) {
-            Ammo ammo = items[i].GetComponent<Ammo>();
-            if (ammo != null) {
-                ammo.currentAmmo = data.items[i].currentAmmo;
-                SetUpgradeLevel(ammo.ammo, data.items[i].ammoLevel);
-            }
-            Damage damage = items[i].GetComponent<Damage>();
-            if (damage != null) {
-                SetUpgradeLevel(damage.damage, data.items[i].damageLevel);
-            }
-            Duration duration = items[i].GetComponent<Duration>();
-            if (duration != null) {
-                SetUpgradeLevel(duration.duration, data.items[i].durationLevel);
-            }
+            WriteItem(items[i], data.items[i]);
         }
 
         List<Skin> skins = AllSkins();
